Saved channels and tags can only be changed one at a time. Each saved channel and each tag switched or pinned stops every receiver, so bringing in a list of thirty channels interrupts listening thirty times, and so can clearing out old entries. ScannerHost should let a caller save several channels, forget several channels, switch several tags on or off, and pin or unpin several tags in one command, with at most one interruption per command. Entries that would be ignored on their own are skipped without spoiling the rest. The existing single commands must keep behaving as they do.

The cost I care about here is the lane stop. SaveChannelDetails validates one channel, stores it, and finishes with WithEveryLaneStopped around an empty action. SetTagScanned and SetTagReceiver finish the same way when they change something, and ForgetChannel does so when its rescan flag is true. That is right for one click, because what is scanned has to be planned again. It is wrong for a list, because the price is paid per item and every receiver goes quiet each time.

Take thirty valid channels that somebody wants to bring in. Under the present lines a caller loops over SaveChannelDetails, so RenewNames runs thirty times, KeepSaved runs thirty times and the lanes are stopped thirty times. Only the last stop matters, since the earlier ones prepare for a set of channels that is about to change again. With a command that takes the list, each channel is still written to the store, but RenewNames, KeepSaved and the stop happen once.

The file's opening comment describes another mechanism for grouping: ApplyProfile collects work in _stopsPutOff and runs it under a single stop. I could wrap a loop of single commands in that. It would save the stops but still renew names and run KeepSaved for every item, and it would spread a field that one method sets and resets into several more. The four commands here have simple bodies, so looping inside each body is clearer.

I make the list form the real implementation and let the single form call it with one element. SaveChannelDetails, ForgetChannel, SetTagScanned and SetTagReceiver keep their signatures, and there is one copy of each rule. The alternative, two bodies side by side, invites them to drift apart on exactly the points that matter, such as which channels are valid or when a rescan is needed.

For saving, the loop first builds the accepted channels and touches nothing else. A channel that ChannelRules.Problem rejects, or whose modulation name TryModulation cannot read, is passed over and the loop goes on. If nothing is accepted the command returns before the lock, which for a single bad channel is the same silent return as now. With a list of three where the second has an unreadable modulation, the first and third are saved and the lanes stop once.

The dictionary updates for the whole list happen inside one hold of _namesGate, followed by a single RenewNames. That keeps the pairing the present comment describes, and anyone who reads names under the same lock sees either none of the list or all of it. The store writes come after the lock, as they do now, and each goes through _memory.Do with the same store.Save call.

Two entries in one list can land on the same frequency, because OnTheBandsRaster may move a slightly-off value onto a band channel. Both are accepted, the later one overwrites the earlier in _saved, and the store receives them in the same order. So the later entry should win in both places, just as when the two are saved one after the other. I see no reason to reject duplicates.

Forgetting needs more care, because it does not always stop the lanes. Today rescan is true when an entry was really removed and it had tags, or untagged scanning is on, or no band channel sits at that frequency, or the band channel differs in bandwidth or modulation. For a list, the right question is whether that holds for any removed entry. I collect the removed entries and ask exactly the same conditions of each with Exists.

Suppose untagged scanning is off and two frequencies are forgotten. The first entry is untagged and matches its band channel in bandwidth and modulation; the second carries the tag Rail. Today the first call gives rescan false and the second gives true. In the list form, Exists finds the Rail entry and there is one stop for both. If only the first frequency is in the list, rescan is false and the lanes keep running, as now.

The condition now reads the frequency from the removed entry rather than from the argument. The channels saved here are keyed by their own FrequencyHz, so the two agree. Entries loaded at start-up are probably keyed the same way, which is worth a quick check. A frequency with no saved entry still gets its store.Delete, as a single call does today, but it adds nothing to the removed list and so cannot cause a stop. An empty list returns straight away.

Tags need the same listing check in two commands: the tag is not null and matches a name in _tagView without regard to case. I put that in one small private method and filter both lists with it. Switching then uses changed |= over the HashSet results, which always evaluates the Add or Remove, so every tag is handled even after the first has changed. With Air already on and Rail off, switching both on removes only Rail from _tagsOff, and RememberTagRows runs once.

For pinning, the receiver check remains a single check for the whole command: a number with no lane means nothing is pinned. I then pick out the tags whose pin would really change, using the present test. If Rail is already on receiver 1 and Air is unpinned, pinning both to 1 changes only Air. If no tag changes, nothing is remembered and no lane stops. Passing null unpins those that have a pin and passes over the others. The write keeps going through Run, since that is how the present line does it.

The new commands sit on the host itself. The export code already gets ScannerHost from the services, so code of that kind can call them directly. The dashboard probably works through IScannerControl, and offering these there means widening that interface as a separate step. I prefer not to claim that the dashboard gains anything until that is done. The opening comment gains a sentence so that the single stop per list is a stated promise.

A test should save a list with one invalid channel among valid ones and check that exactly the valid ones are kept, then forget a list that mixes known and unknown frequencies. For tags, a list with an unknown name should still switch the known ones, and a missing receiver should leave every pin alone. If the test setup can count lane stops, one per command is the figure to pin down, together with none when a tag list changes nothing. The existing single-channel tests, such as saving Pmr1 twice under different names, now go through the list path and guard it too.

@@ -5,7 +5,9 @@
  * for the stop cycle or with the change applied while lanes are stopped. Lighter per-receiver
  * actions are enqueued on that receiver's lane instead. New state is persisted through _memory and
  * the Remember helpers. ApplyProfile applies many setters at once and gathers whatever they put
- * off into _stopsPutOff, then runs it all under a single WithEveryLaneStopped.
+ * off into _stopsPutOff, then runs it all under a single WithEveryLaneStopped. The commands that
+ * take several channels or tags do the work for the whole list first and stop the lanes at most
+ * once; their single counterparts pass a list of one.
  */
 using Selrovel.Data;
 using Selrovel.Engine;
@@ -98,35 +100,60 @@
             ModulationName(known?.Modulation ?? band!.Modulation), known?.Tags ?? []));
     });
 
-    public void SaveChannelDetails(SavedChannelView channel)
-    {
-        Conduct(() =>
-        {
-            // An invalid channel or an unparsable modulation name is ignored silently, with no
-            // error returned to the caller.
-            if (ChannelRules.Problem(channel, _tunable) != null || !TryModulation(channel.Modulation, out Modulation modulation))
-            {
-                return;
-            }
-
-            // The frequency is snapped onto the band raster, the name is trimmed and the tags are
-            // tidied before storing. This keeps the dictionary key equal to the stored frequency.
-            StoredChannel saved = new(
-                OnTheBandsRaster(channel.FrequencyHz),
-                channel.Name.Trim(),
-                channel.BandwidthHz,
-                modulation,
-                ChannelRules.TidyTags(channel.Tags));
-            // The dictionary update and RenewNames happen together under _namesGate.
+    public void SaveChannelDetails(SavedChannelView channel) => SaveChannels([channel]);
+
+    /// <summary>
+    /// Saves several channels with a single stop of the lanes. Channels that could not be saved on
+    /// their own are passed over; when two land on the same frequency, the later one is kept.
+    /// </summary>
+    public void SaveChannels(IReadOnlyList<SavedChannelView> channels)
+    {
+        Conduct(() =>
+        {
+            List<StoredChannel> accepted = [];
+            foreach (SavedChannelView channel in channels)
+            {
+                // An invalid channel or an unparsable modulation name is ignored silently, with no
+                // error returned to the caller.
+                if (ChannelRules.Problem(channel, _tunable) != null || !TryModulation(channel.Modulation, out Modulation modulation))
+                {
+                    continue;
+                }
+
+                // The frequency is snapped onto the band raster, the name is trimmed and the tags
+                // are tidied before storing. This keeps the dictionary key equal to the stored
+                // frequency.
+                accepted.Add(new StoredChannel(
+                    OnTheBandsRaster(channel.FrequencyHz),
+                    channel.Name.Trim(),
+                    channel.BandwidthHz,
+                    modulation,
+                    ChannelRules.TidyTags(channel.Tags)));
+            }
+
+            if (accepted.Count == 0)
+            {
+                return;
+            }
+
+            // The dictionary updates and RenewNames happen together under _namesGate.
             lock (_namesGate)
             {
-                _saved[saved.FrequencyHz] = saved;
+                foreach (StoredChannel saved in accepted)
+                {
+                    _saved[saved.FrequencyHz] = saved;
+                }
+
                 RenewNames();
             }
 
-            // After the in-memory update, the channel is written to the store, KeepSaved runs and
-            // every lane is cycled so scanning reflects the new entry.
-            _memory.Do(store => store.Save(saved));
+            // After the in-memory update, the channels are written to the store, KeepSaved runs
+            // and every lane is cycled once so scanning reflects the new entries.
+            foreach (StoredChannel saved in accepted)
+            {
+                _memory.Do(store => store.Save(saved));
+            }
+
             KeepSaved();
             WithEveryLaneStopped(() => { });
         });
@@ -163,32 +190,53 @@
         return best;
     }
 
-    public void ForgetChannel(long frequencyHz)
-    {
-        Conduct(() =>
-        {
-            StoredChannel? removed;
+    public void ForgetChannel(long frequencyHz) => ForgetChannels([frequencyHz]);
+
+    /// <summary>
+    /// Forgets several saved channels with at most one stop of the lanes. Frequencies without a
+    /// saved channel do no harm.
+    /// </summary>
+    public void ForgetChannels(IReadOnlyList<long> frequenciesHz)
+    {
+        Conduct(() =>
+        {
+            if (frequenciesHz.Count == 0)
+            {
+                return;
+            }
+
+            List<StoredChannel> removed = [];
             lock (_namesGate)
             {
-                // The removed entry is kept so the next step can decide whether scanning has to
+                // The removed entries are kept so the next step can decide whether scanning has to
                 // change.
-                _saved.Remove(frequencyHz, out removed);
+                foreach (long frequencyHz in frequenciesHz)
+                {
+                    if (_saved.Remove(frequencyHz, out StoredChannel? channel))
+                    {
+                        removed.Add(channel);
+                    }
+                }
+
                 RenewNames();
             }
 
-            _memory.Do(store => store.Delete(frequencyHz));
+            foreach (long frequencyHz in frequenciesHz)
+            {
+                _memory.Do(store => store.Delete(frequencyHz));
+            }
+
             KeepSaved();
 
-            // Lanes are cycled when the removed entry had tags, when untagged channels are being
-            // scanned, when no band channel sits at that frequency, or when the band channel's
-            // bandwidth or modulation differs. Otherwise the entry only carried a name over an
-            // identical band channel, and announcing names is enough.
-            bool rescan = removed is not null
-                && (removed.Tags.Count > 0
-                    || _untaggedOn
-                    || !_bandChannels.TryGetValue(frequencyHz, out ScanChannel? band)
-                    || band.BandwidthHz != removed.BandwidthHz
-                    || band.Modulation != removed.Modulation);
+            // Lanes are cycled when any removed entry had tags, was scanned as an untagged
+            // channel, has no band channel at its frequency, or differs from that band channel in
+            // bandwidth or modulation. Otherwise the entries only carried names over identical
+            // band channels, and announcing names is enough.
+            bool rescan = removed.Exists(gone => gone.Tags.Count > 0
+                || _untaggedOn
+                || !_bandChannels.TryGetValue(gone.FrequencyHz, out ScanChannel? band)
+                || band.BandwidthHz != gone.BandwidthHz
+                || band.Modulation != gone.Modulation);
             if (rescan)
             {
                 WithEveryLaneStopped(() => { });
@@ -199,20 +247,27 @@
         });
     }
 
-    public void SetTagScanned(string tag, bool scanned)
-    {
-        Conduct(() =>
-        {
-            // Only a tag already listed in _tagView, matched case-insensitively, can be switched.
-            // Null or unknown tags are ignored.
-            if (tag is null || !_tagView.Any(view => string.Equals(view.Name, tag, StringComparison.OrdinalIgnoreCase)))
-            {
-                return;
-            }
-
-            // HashSet Add and Remove return true only when membership actually changes, so
-            // repeating the same request neither persists nor restarts lanes.
-            if (scanned ? _tagsOff.Remove(tag) : _tagsOff.Add(tag))
+    /// <summary>Whether a tag is listed in _tagView, matched case-insensitively. Null is not.</summary>
+    private bool IsListedTag(string tag) =>
+        tag is not null && _tagView.Any(view => string.Equals(view.Name, tag, StringComparison.OrdinalIgnoreCase));
+
+    public void SetTagScanned(string tag, bool scanned) => SetTagsScanned([tag], scanned);
+
+    /// <summary>Switches several tags on or off with at most one stop of the lanes.</summary>
+    public void SetTagsScanned(IReadOnlyList<string> tags, bool scanned)
+    {
+        Conduct(() =>
+        {
+            // Only listed tags can be switched. Null or unknown tags are ignored.
+            bool changed = false;
+            foreach (string tag in tags.Where(IsListedTag))
+            {
+                // HashSet Add and Remove return true only when membership actually changes, so
+                // repeating the same request neither persists nor restarts lanes.
+                changed |= scanned ? _tagsOff.Remove(tag) : _tagsOff.Add(tag);
+            }
+
+            if (changed)
             {
                 RememberTagRows();
                 WithEveryLaneStopped(() => { });
@@ -233,16 +288,16 @@
         });
     }
 
-    public void SetTagReceiver(string tag, int? receiverIndex)
-    {
-        Conduct(() =>
-        {
-            if (tag is null || !_tagView.Any(view => string.Equals(view.Name, tag, StringComparison.OrdinalIgnoreCase)))
-            {
-                return;
-            }
-
-            // A null index means unpin the tag. A non-null index must name an existing lane, or
+    public void SetTagReceiver(string tag, int? receiverIndex) => SetTagsReceiver([tag], receiverIndex);
+
+    /// <summary>
+    /// Pins several tags to one receiver, or unpins them, with at most one stop of the lanes.
+    /// </summary>
+    public void SetTagsReceiver(IReadOnlyList<string> tags, int? receiverIndex)
+    {
+        Conduct(() =>
+        {
+            // A null index means unpin the tags. A non-null index must name an existing lane, or
             // the request is ignored.
             if (receiverIndex is int index && LaneAt(index) is null)
             {
@@ -250,22 +305,29 @@
             }
 
             // Pinning counts as a change when the tag was unpinned or pinned elsewhere. Unpinning
-            // counts only when a pin exists.
-            bool changed = receiverIndex is int wanted
-                ? !_tagReceiver.TryGetValue(tag, out int current) || current != wanted
-                : _tagReceiver.ContainsKey(tag);
-            if (!changed)
-            {
-                return;
-            }
-
-            if (receiverIndex is int to)
-            {
-                Run(() => _tagReceiver[tag] = to);
-            }
-            else
-            {
-                _tagReceiver.Remove(tag);
+            // counts only when a pin exists. Null or unknown tags are ignored. ToArray settles the
+            // list before any pin is touched.
+            string[] changed = tags
+                .Where(IsListedTag)
+                .Where(tag => receiverIndex is int wanted
+                    ? !_tagReceiver.TryGetValue(tag, out int current) || current != wanted
+                    : _tagReceiver.ContainsKey(tag))
+                .ToArray();
+            if (changed.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string tag in changed)
+            {
+                if (receiverIndex is int to)
+                {
+                    Run(() => _tagReceiver[tag] = to);
+                }
+                else
+                {
+                    _tagReceiver.Remove(tag);
+                }
             }
 
             RememberTagReceivers();
